Print jobs requested while the device is busy vanish without a trace: the print methods check the device status and simply do nothing, although the class claims to hold such jobs back. An operator who asks for a printout during charging never gets it and is not told.

Keep such jobs, up to a sensible limit, and print them in order once printing is possible, at the latest ahead of the next job. The firmware must also be able to print the waiting jobs on demand, see how many there are, and discard them. Forced text must still print immediately while the device is busy.

The comment at the top says that the class holds jobs back while the device is busy. The code does something weaker. PrintHRT, PrintDiagnostics, PrintMeasurementAll and PrintMeasurement each wrap their whole body in a check of PrintingPossible, and there is no other branch. When the check fails, the method returns normally, nothing has been stored, and the caller has no sign that the job is gone.

PrintSomeText has the same hole with one exception: forceprinting lets the text through regardless of status. Its comment names status Charge as a case where PrintingPossible is false. So an unforced text during charging is lost, while a forced one prints.

Take a concrete sequence. The status is Charge, and someone calls PrintDiagnostics("A") and then PrintDiagnostics("B"). Later the status allows printing and PrintMeasurement("C") is called. Under the present lines only C reaches a printer. With the new lines A and B wait in a list, and the call for C first prints A, then B, then C.

The need is therefore a list of waiting jobs inside the shared instance. Each job has to remember what to print, and the simplest form of that is a delegate wrapping the existing USB-or-serial choice. The routing code stays where it is, inside each print method, and only the wrapper around it changes. A list of job kinds with parameter fields would also work, but it would need a second switch repeating the routing that each method already contains.

Because PrinterUSB.IsAvailable is read inside the delegate, the printer is chosen when the job really prints and not when it was requested. That is the right moment: a USB printer that is plugged in while the device charges gets used, and one that has been unplugged is not addressed in vain.

The harder question is what sets the waiting jobs going. A background timer would need no help from the rest of the firmware, but it would drive the printers from another thread, and nothing here guards the printer objects against that. I prefer two plain triggers: every ordinary print request sends the waiting jobs first, and a public PrintHeldJobs does the same on demand. The code that notices the end of a charge or discharge is probably the natural place to call it, on the thread that already prints. Until something does so, waiting jobs go out with the next request.

Order needs care. A held delegate must not call the public print method again, since that method would first drain the list and so print younger jobs ahead of the older one. The delegates therefore talk to the printers directly. ReadyToPrint drains first and then answers true only if the list is empty and PrintingPossible holds. Without the empty test, a status that changes to idle just after the drain stopped would let a new job overtake the waiting ones.

The status can also turn busy halfway through the drain, so PrintHeldJobs reads PrintingPossible before each job and leaves the rest in place when it is false. A job leaves the list before it prints. If a printer throws, the exception reaches whoever triggered the printing, that one job is not tried again, and the others still wait. A new request that triggered the drain is then not printed either, but its caller sees the exception. Retrying the failed job forever at the head of the list would be worse, because it would block everything behind it.

PrintHRT brings a bitmap, and its caller may well dispose of it or draw on it again once the call returns. A waiting job therefore takes its own copy through the Bitmap constructor and disposes of it after printing or discarding. When printing is possible at once, the caller's bitmap is passed straight on as today, with no copy. A null bitmap is stored as null, so a busy call with null still returns quietly. Two things still have to be checked on the device: that the copy prints at the same size as the source, and that both printers are finished with the bitmap when their PrintHRT returns.

The strings are captured as they are, but the data behind them is not. PrintMeasurementAll prints whatever measurements exist when the job goes out, and PrintMeasurement passes strDBF on at that later moment. For a request to print everything that seems acceptable, even desirable. Taking a snapshot of measurement data would mean reaching into the printers' own work, which does not belong in the routing class.

The list needs a bound, because the copies of bitmaps cost memory and an impatient operator may press print again and again. I settle on 20 jobs. With 20 waiting, the next request during busy time is dropped, exactly as every request is now, and the earlier ones remain. Dropping the oldest instead would punish the person who asked first. A report assembled from many separate PrintSomeText calls could run into the bound, so the number is a named constant that is easy to raise.

Holding jobs also creates a new annoyance: paper coming out long after anyone wanted it. HeldJobCount lets a screen show that something is waiting, and DiscardHeldJobs empties the list and releases the copied bitmaps. Neither has any effect on a job that is already being printed.

Forced text keeps its meaning. With status Charge, A waiting and PrintSomeText("X", true), ReadyToPrint is false, the flag wins, and X prints immediately while A keeps waiting. When the device is idle, the same call prints A first and then X, because the non-short-circuit operator still evaluates ReadyToPrint. An unforced PrintSomeText("X", false) during charging is now held and goes to the serial printer later. The method signatures stay as they are, so existing calls compile unchanged. With an empty list and an idle device the printers receive the same calls as before.

Tests should pin down the order A, B, C from the sequence above, forced text overtaking during Charge, and a status that turns busy after the first of two waiting jobs, leaving HeldJobCount at 1. They should also cover a twenty-first request being refused without disturbing the first 20, a bitmap disposed by its caller before the job prints, and a count of 0 after discarding. The list has no lock, in keeping with the rest of the class, so calling from several threads remains something the firmware has to avoid.

@@ -3,7 +3,10 @@
  * busy. One shared instance creates both printers once. Most print methods check PrintingPossible
  * and then use the USB printer when PrinterUSB.IsAvailable, or else the serial one. Plain text,
  * the measurement header and the measurement detail go only to the serial printer.
+ * Jobs that are held back wait in order, up to MaxHeldJobs of them. They are printed by
+ * PrintHeldJobs or ahead of the next job that finds the device idle.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Peldetix.Firmware.WR50.Drivers {
@@ -21,6 +24,27 @@
         private static UniversalPrinter _this;
         private PrinterUSB _PrinterUSB;
         private Printer _PrinterSerial;
+
+        private delegate void PrintJob(Bitmap picture);
+
+        /// <summary>
+        /// Picture is the job's own copy, or null for a job without a picture.
+        /// </summary>
+        private class HeldJob {
+            public PrintJob Print;
+            public Bitmap Picture;
+
+            public void ReleasePicture() {
+                if (Picture != null) {
+                    Picture.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// When this many jobs are waiting, further jobs are dropped while the device is busy.
+        /// </summary>
+        private const int MaxHeldJobs = 20;
+        private List<HeldJob> _HeldJobs = new List<HeldJob>();
 
         #endregion Fields
 
@@ -47,6 +71,13 @@
             }
         }
 
+        /// <summary>
+        /// Number of jobs that wait for the device to become idle.
+        /// </summary>
+        public int HeldJobCount {
+            get { return _HeldJobs.Count; }
+        }
+
         #endregion Properties
 
         #region Methods =======================================================
@@ -66,66 +97,127 @@
             return _this;
         }
 
+        /// <summary>
+        /// Prints the waiting jobs, oldest first, and stops as soon as the device is busy again.
+        /// Call it on the thread that also calls the print methods.
+        /// </summary>
+        public void PrintHeldJobs() {
+            while (_HeldJobs.Count > 0 && PrintingPossible) {
+                HeldJob job = _HeldJobs[0];
+                _HeldJobs.RemoveAt(0);
+                try {
+                    job.Print(job.Picture);
+                }
+                finally {
+                    job.ReleasePicture();
+                }
+            }
+        }
+
+        public void DiscardHeldJobs() {
+            foreach (HeldJob job in _HeldJobs) {
+                job.ReleasePicture();
+            }
+            _HeldJobs.Clear();
+        }
+
+        /// <summary>
+        /// Prints the waiting jobs first, so that a new job cannot overtake them.
+        /// </summary>
+        private bool ReadyToPrint() {
+            PrintHeldJobs();
+            return _HeldJobs.Count == 0 && PrintingPossible;
+        }
+
+        private void PrintOrHold(Bitmap picture, PrintJob print) {
+            if (ReadyToPrint()) {
+                print(picture);
+            }
+            else {
+                Hold(picture, print);
+            }
+        }
+
+        /// <summary>
+        /// Copies the picture, because the caller may dispose of it before the job is printed.
+        /// </summary>
+        private void Hold(Bitmap picture, PrintJob print) {
+            if (_HeldJobs.Count < MaxHeldJobs) {
+                HeldJob job = new HeldJob();
+                job.Print = print;
+                if (picture != null) {
+                    job.Picture = new Bitmap(picture);
+                }
+                _HeldJobs.Add(job);
+            }
+        }
+
         public void PrintSomeText(string Text) {
             PrintSomeText(Text, false);
         }
 
         /// <summary>
         /// Setting forceprinting skips the status check. With status Charge, PrintingPossible is
-        /// false, but forceprinting true still prints. The non-short-circuit | still evaluates
-        /// PrintingPossible.
+        /// false, but forceprinting true still prints, ahead of any waiting jobs. The
+        /// non-short-circuit | still evaluates ReadyToPrint.
         /// </summary>
         public void PrintSomeText(string Text, bool forceprinting) {
-            if (PrintingPossible | forceprinting) {
+            if (ReadyToPrint() | forceprinting) {
                 _PrinterSerial.PrintSomeText(Text);
             }
+            else {
+                Hold(null, delegate { _PrinterSerial.PrintSomeText(Text); });
+            }
         }
 
         /// <summary>
         /// Only the USB path receives CurrentDBF; the serial path prints from bmp and opt alone.
         /// </summary>
         public void PrintHRT(Bitmap bmp, string opt, string CurrentDBF) {
-            if (PrintingPossible) {
-                if (PrinterUSB.IsAvailable) {
-                    _PrinterUSB.PrintHRT(bmp, opt, CurrentDBF);
-                }
-                else {
-                    _PrinterSerial.PrintHRT(bmp, opt);
-                }
-            }
+            PrintOrHold(bmp, delegate(Bitmap picture) {
+                if (PrinterUSB.IsAvailable) {
+                    _PrinterUSB.PrintHRT(picture, opt, CurrentDBF);
+                }
+                else {
+                    _PrinterSerial.PrintHRT(picture, opt);
+                }
+            });
         }
 
         public void PrintDiagnostics(string txtInfo) {
-            if (PrintingPossible) {
+            PrintOrHold(null, delegate {
                 if (PrinterUSB.IsAvailable) {
                     _PrinterUSB.PrintDiagnostics(txtInfo);
                 }
                 else {
                     _PrinterSerial.PrintDiagnostics(txtInfo);
                 }
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// A held job prints the measurements that exist when it is finally printed.
+        /// </summary>
         public void PrintMeasurementAll() {
-            if (PrintingPossible) {
+            PrintOrHold(null, delegate {
                 if (PrinterUSB.IsAvailable) {
                     _PrinterUSB.PrintMeasurementAll();
                 }
                 else {
                     _PrinterSerial.PrintMeasurementAll();
                 }
-            }
+            });
         }
 
         public void PrintMeasurement(string strDBF) {
-            if (PrintingPossible) {
+            PrintOrHold(null, delegate {
                 if (PrinterUSB.IsAvailable) {
                     _PrinterUSB.PrintMeasurement(strDBF);
                 }
                 else {
                     _PrinterSerial.PrintMeasurement(strDBF);
                 }
-            }
+            });
         }
 
         /// <summary>
